Handing an item from one owner to another (giving, buying, taking from or storing in a chest) takes two separate calls today: one removal and one addition. Removal is silent, so nothing stops a caller from adding an item to the receiver that the giver never held. Items can be duplicated this way, and scripts cannot tell whether a hand-over happened. The item lists should support moving items between owners as one step. That should cover a single item (by instance or by name), every item matching a field value, or everything an owner holds, and it should report what was actually moved.

The class keeps one list of items per owner key. Its mutating operations are the two-argument Add, which creates the list on first use and skips an instance already present, and Remove, which quietly does nothing when the owner or the item is absent. Every query answers about a single owner. Nothing relates two owners. Yet the game's actions are mostly about relations. The program removes an item from a giver or from the camp chest in one action and adds items to a buyer or merchant in another, each time going through the item lookup by name. Because Remove returns nothing, the addition cannot depend on the removal having succeeded. An item the giver never had can still appear with the receiver.

So the need is a transfer operation that takes the item from the source only if the source really holds it, puts it with the destination, and tells the caller the outcome. I keep the existing Add and Remove exactly as they are. Their callers pass owner keys and items in statement lambdas and must keep working. Changing Remove to return bool would probably be harmless at those call sites, but the class also implements ValueSet, whose members I still have to check, so I leave its signature alone. The new operations live beside it.

The core is Move(from, to, Item). It first asks the existing Contains(owner, Item). If the source does not hold that instance it returns false and touches nothing, not even the destination. If from and to are the same key, the item is already where it should be, so I return true without reshuffling the list. Otherwise it removes the instance from the source list and hands it to the existing two-argument Add. Add already creates the destination list when needed and refuses a second copy of the same instance. So if the destination somehow held it already, the result is still one copy, held only by the destination. The bool therefore means "the destination holds this item afterwards because it came from the source".

Callers mostly know items by name, so I add Move(from, to, string). It finds the item by name in the source's own list and then delegates. That needs a name lookup that returns the Item rather than a bool, so I add an internal Find(owner, name). It uses the same guard the field-based Get already uses, checking z["name"] for null before Equals, because the indexer evidently yields null for missing fields. It returns null for a missing owner or name. I considered reusing the program-wide item lookup instead. But finding the item inside the source list is the point, because it ties the transfer to what the giver actually holds. The overload pair mirrors the existing Contains(owner, string) and Contains(owner, Item) pair, so it fits the class's style.

Two bulk forms cover the chest and loot cases. MoveWhere(from, to, field, value) moves every item whose field equals the value. It uses exactly the predicate of Contains(owner, field, value), ContainsKey(field) plus Equals, so items lacking the field are left behind. MoveAll(from, to) empties the source into the destination. Both snapshot the items with ToList before changing anything, which avoids modifying a list while enumerating it. Both append in the source's order and return the number of items taken from the source. For a missing source, or when from equals to, they return 0 and change nothing. That fits "number moved".

Here is an example. The camp chest holds a key and a lamp, and Player holds a coin. Today, taking the key takes two steps: Remove("Camp.Chest", key) and then Add("Player", key). If the chest did not actually hold the key, the removal does nothing and the player still gains a key. With the new lines, Move("Camp.Chest", "Player", "key") returns true, the chest holds only the lamp, and Player holds coin then key. Calling it a second time returns false, and Player stays at two items. For MoveAll("Camp.Chest", "Player") on the original state, the result is 2, the chest list is empty, and Player holds coin, key, lamp.

One edge to note: an emptied source keeps an empty list in the dictionary rather than losing its key. That matches what Remove already does. So GetAddToListActions and Get on that owner return an empty list rather than null, just as after removing the last item today. Items are compared by instance, as the existing Contains(owner, Item) does. Two distinct Item objects with the same name are separate entries, and the by-name Move takes the first match in list order.

The header comment lists what the class answers, so it gains a mention of moving items between owners. No other comment becomes false. Existing methods, their results and the "NotFound" text are untouched.

Tests should pin down several cases. A move from an owner that lacks the item must return false and leave the destination unchanged, including when the destination key does not exist yet. A by-name move must create the destination list. A move onto an owner that already holds the same instance must leave one copy. A same-owner move must return true with no change in order. MoveWhere must skip items without the field. MoveAll must preserve order and return the count, and return 0 for an unknown source.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of items for each owner key and answers lookups over it: membership by name, field
- * or instance, field-based searches, and formatted AddToList commands.
+ * or instance, field-based searches, moving items between owners, and formatted AddToList commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +31,40 @@
                 this[subject].Remove(content);
         }
 
+        /// <summary>
+        /// Hands the item from one owner to another. Nothing changes and false is returned when the
+        /// source does not hold that instance; the destination never ends up with a second copy.
+        /// </summary>
+        public bool Move(string from, string to, Item content)
+        {
+            if (!Contains(from, content))
+                return false;
+            if (from == to)
+                return true;
+            this[from].Remove(content);
+            Add(to, content);
+            return true;
+        }
+
+        public bool Move(string from, string to, string item)
+        {
+            var content = Find(from, item);
+            return content != null && Move(from, to, content);
+        }
+
         public bool Contains(string owner, string item)
         {
             if (ContainsKey(owner))
                 return this[owner].Any(z => z["name"].Equals(item));
             else
                 return false;
+        }
+
+        internal Item Find(string owner, string item)
+        {
+            if (!ContainsKey(owner))
+                return null;
+            return this[owner].FirstOrDefault(z => z["name"] != null && z["name"].Equals(item));
         }
 
         public bool Contains(string owner, string field, string value)
@@ -47,12 +75,43 @@
                 return false;
         }
 
+        /// <summary>
+        /// Moves every item whose field equals the value, in list order, and returns how many moved.
+        /// </summary>
+        public int MoveWhere(string from, string to, string field, string value)
+        {
+            if (!ContainsKey(from) || from == to)
+                return 0;
+            var matching = this[from].Where(z => z.ContainsKey(field) && z[field].Equals(value)).ToList();
+            foreach (var item in matching)
+            {
+                this[from].Remove(item);
+                Add(to, item);
+            }
+            return matching.Count;
+        }
+
         public bool Contains(string owner, Item content)
         {
             if (ContainsKey(owner))
                 return this[owner].Contains(content);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Empties the source owner's list into the destination, in list order, and returns how many
+        /// items were taken from the source.
+        /// </summary>
+        public int MoveAll(string from, string to)
+        {
+            if (!ContainsKey(from) || from == to)
+                return 0;
+            var items = this[from].ToList();
+            foreach (var item in items)
+                Add(to, item);
+            this[from].Clear();
+            return items.Count;
         }
 
         internal List<string> GetAddToListActions(string owner)
